The combo box's automation peer does not follow the UI Automation contract at its edges. A client can call SetValue on a non-editable combo box and silently change its text. Expand, Collapse and SetValue all work on a disabled control. Value can come back as null. The change notifications make up their old values: the value event always reports an empty old text, and the expand/collapse event guesses the previous state, so a repeated call reports a transition that never happened. Screen readers and UI test tools need these cases to be rejected or reported truthfully.

The peer exposes two patterns. Value gives the combo box text, and ExpandCollapse gives the drop-down. Today each member just forwards to the owner. `SetValue` assigns `this.ComboBox.Text = value` no matter what. That happens even though the same class reports `IsReadOnly` as `!this.ComboBox.IsEditable`. So the peer tells a client the text is read-only, then lets the client overwrite it anyway. Under the Value pattern contract, a read-only or disabled element should refuse the call with an exception, not quietly accept it.

`Expand` and `Collapse` have the same gap for disabled controls. They set `IsDropDownOpen` even when the combo box is disabled. A real user could not open that drop-down, so automation should not be able to either. I want all three mutating members to refuse when the element is not enabled. The peer already has the right question to ask: `AutomationPeer.IsEnabled()` on the peer itself, which reflects the owner's enabled state. I put that check in one private helper and call it at the top of `Expand`, `Collapse` and `SetValue`. That keeps the three in step.

For the exception type I use `InvalidOperationException` from `System`. That means adding a `using System;` to the usings block, in the same style as the others, inside the namespace. I choose it over a platform-specific exception type because the standard type is certain to exist. Clients treat any failure from these calls as the element refusing the operation, so the exact type matters less than the call failing loudly. `SetValue` checks enabled state first and read-only state second. That way a disabled, non-editable box reports being disabled, which is the more basic reason. A null `value` passed to `SetValue` becomes an empty string, so a client clearing the field never pushes null into `Text`.

On the reading side, `Value` returns `this.ComboBox.Text` directly. `RaiseSelectedItemChangedEvent` already guards it with `this.Value ?? string.Empty`, which tells me the text can be null. `IValueProvider.Value` is expected to be a string, and an empty one is the honest answer for "no text". So the getter will coalesce null to an empty string. That makes the existing coalesce in the raise method unnecessary, and the doc comment is updated to say an empty string is returned when there is no text.

The larger problem is the notifications. `RaiseSelectedItemChangedEvent` always raises the value property change with `string.Empty` as the old value. Take a selection that moves from "Apple" to "Banana". Today clients receive an old value of "" and a new value of "Apple", then an old value of "" and a new value of "Banana". The second notification claims the previous text was empty, which is false. With the new lines the peer remembers the text it last reported. The same sequence then yields ("", "Apple") followed by ("Apple", "Banana"). If the selection changes but the text does not, the property change is skipped entirely, because nothing a client could observe through Value has changed.

`RaiseExpandCollpaseEvent` guesses its old state as the opposite of the current one. That is only correct if every call follows a real toggle. If the owner calls it twice while the drop-down stays open, clients hear "Collapsed → Expanded" twice, and the second is a transition that never happened. I track the last reported state the same way. When the current state equals it, the method returns without raising anything. Otherwise it raises the change from the remembered state to the current one and stores the new state.

Both remembered values need a sensible starting point. The constructor seeds them from the owner: the text, coalesced to empty, and the drop-down state, mapped to Expanded or Collapsed. So the first notification after the peer is created reports the owner's state at creation time as the old value. The owner creates the peer in its automation-peer override, so this is probably the state at the moment automation first touches the control. The `owner` parameter is typed `SfComboBox` and goes straight to the base constructor, which will not accept null, so reading `owner.Text` there is safe.

I considered keeping the old-value guessing and only fixing `SetValue`. But the task is about telling clients the truth at the edges, and a fabricated old value is the same kind of lie as a read-only field that accepts writes. I also considered reading the old value from the owner's own property-changed callbacks. That would require changes to the control class. Remembering what the peer itself last reported is local to the peer and matches what clients actually heard, which is the relevant baseline for them.

There is a known limit to this. If the text changes through typing and no selection event is raised, the remembered text goes stale. The next selection notification then reports the last announced text as its old value rather than the typed text. That still describes a transition clients actually observed in the event stream, so I accept it. The drop-down state cannot drift this way in practice, because the owner probably raises the expand/collapse event on every change of `IsDropDownOpen`.

`RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated)` keeps firing on every call of `RaiseSelectedItemChangedEvent`. A selection change is still a selection change even when the text happens to match. The method signatures and names stay as they are, `RaiseExpandCollpaseEvent` included, because the combo box calls them by name. The owner's calls to these methods compile and behave as before, except that redundant notifications are now suppressed.

Tests should cover the following. `SetValue` on a non-editable combo box throws and leaves `Text` unchanged. `SetValue`, `Expand` and `Collapse` each throw when the combo box is disabled, and `IsDropDownOpen` does not move. `SetValue(null)` on an editable box leaves `Text` as an empty string. `Value` is empty, not null, when `Text` is null. Two selection changes produce old/new pairs of ("", "Apple") and ("Apple", "Banana"). Calling `RaiseExpandCollpaseEvent` twice while the drop-down stays open raises the state change once.

Callers will notice four things. `SetValue` now throws where it used to write. The three mutators refuse on a disabled control. `Value` never returns null. Duplicate or unchanged notifications are no longer raised. All of these are what the patterns promise, and nothing else about the peer's control type, class name or pattern lookup changes.

@@ -1,5 +1,6 @@
 namespace Syncfusion.UI.Xaml.Automation.Peers
 {
+    using System;
     using Microsoft.UI.Xaml.Automation;
     using Microsoft.UI.Xaml.Automation.Peers;
     using Microsoft.UI.Xaml.Automation.Provider;
@@ -11,12 +12,24 @@
     public class ComboBoxAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider, IValueProvider
     {
         /// <summary>
+        /// The text last reported to automation clients, used as the old value of the next change.
+        /// </summary>
+        private string lastReportedValue;
+
+        /// <summary>
+        /// The drop-down state last reported to automation clients, used as the old state of the next change.
+        /// </summary>
+        private ExpandCollapseState lastReportedState;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComboBoxAutomationPeer"/> class.
         /// </summary>
         /// <param name="owner">The combo box.</param>
         public ComboBoxAutomationPeer(SfComboBox owner)
             : base(owner)
         {
+            this.lastReportedValue = owner.Text ?? string.Empty;
+            this.lastReportedState = owner.IsDropDownOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
         }
 
         /// <summary>
@@ -28,11 +41,11 @@
         }
 
         /// <summary>
-        /// Gets the text of the combo box.
+        /// Gets the text of the combo box, or an empty string when there is none.
         /// </summary>
         public string Value
         {
-            get { return this.ComboBox.Text; }
+            get { return this.ComboBox.Text ?? string.Empty; }
         }
 
         /// <summary>
@@ -54,44 +67,70 @@
         /// <summary>
         /// Opens the drop-down.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The combo box is disabled.</exception>
         public void Expand()
         {
+            this.ThrowIfNotEnabled();
             this.ComboBox.IsDropDownOpen = true;
         }
 
         /// <summary>
         /// Closes the drop-down.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The combo box is disabled.</exception>
         public void Collapse()
         {
+            this.ThrowIfNotEnabled();
             this.ComboBox.IsDropDownOpen = false;
         }
 
         /// <summary>
-        /// Sets the text of the combo box.
+        /// Sets the text of the combo box. A null value clears the text.
         /// </summary>
         /// <param name="value">The text.</param>
+        /// <exception cref="InvalidOperationException">The combo box is disabled or its text cannot be edited.</exception>
         public void SetValue(string value)
         {
-            this.ComboBox.Text = value;
+            this.ThrowIfNotEnabled();
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException("The text of a non-editable combo box cannot be set.");
+            }
+
+            this.ComboBox.Text = value ?? string.Empty;
         }
 
         /// <summary>
         /// Tells automation clients that the selected item, and so the text, changed.
+        /// The value change is reported only when the text differs from the last reported text.
         /// </summary>
         internal void RaiseSelectedItemChangedEvent()
         {
-            this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, string.Empty, this.Value ?? string.Empty);
+            var value = this.Value;
+            if (value != this.lastReportedValue)
+            {
+                var oldValue = this.lastReportedValue;
+                this.lastReportedValue = value;
+                this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, value);
+            }
+
             this.RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
         }
 
         /// <summary>
         /// Tells automation clients that the drop-down opened or closed.
+        /// Nothing is reported when the state equals the last reported state.
         /// </summary>
         internal void RaiseExpandCollpaseEvent()
         {
             var state = this.ExpandCollapseState;
-            var oldState = state == ExpandCollapseState.Expanded ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded;
+            if (state == this.lastReportedState)
+            {
+                return;
+            }
+
+            var oldState = this.lastReportedState;
+            this.lastReportedState = state;
             this.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, state);
         }
 
@@ -117,5 +156,16 @@
         {
             return nameof(SfComboBox);
         }
+
+        /// <summary>
+        /// Throws when the combo box is disabled, as automation clients must not drive a disabled control.
+        /// </summary>
+        private void ThrowIfNotEnabled()
+        {
+            if (!this.IsEnabled())
+            {
+                throw new InvalidOperationException("The combo box is disabled.");
+            }
+        }
     }
 }
